The info panel decides which sub-panels to show only at the moment something is selected. If the selected object later gains or loses a matching component, the old stack stays up: panels for vanished components remain visible and newly relevant ones are missing until the player selects again. Panel offsets are also fixed from heights read before the panels' bindings refresh. While a single object stays selected, the shown panels and their stacking should follow its current state within a fraction of a second, without resetting panels that still apply. Robot groups stay as they are.

The panel stack is a snapshot. ActivateMatchingInfoPanel stores the object in selectedGameObject and runs straight into the chain of CheckCreate calls, starting with the claim and upgrade panels and ending with NameIPC, and then fires InfoPanelNewSelection. The only thing Update does is send an empty SelectionChanged when selectedGameObject is null and no robot group is shown. As long as the object exists, nothing asks again whether the set of matching panels is still right.

That matters because the checks test things that can change during play. An UpgradeableBuildingCC can probably be added or removed while the building is selected, and the same goes for a claim component. When that happens the player either looks at a panel whose init object is gone or never sees the one that has become relevant, and the only cure is to select the object again.

There is a second weakness in the same place. GetAndActivatePanel calls Initialize on the panel and then places it once, advancing y by the height it has at that moment. InfoPanelNewSelection, which the panels' bindings listen to, is fired only after every panel has been placed. If a binding changes a panel's height, the offsets of the panels after it are already fixed and stay wrong for the rest of the selection.

The simplest idea is to send SelectionChanged again for the same object on a timer. I reject it because OnSelect hides everything and every panel would be initialised again several times a second. A half-typed name or an open list would probably be lost each time, and anything else listening to that signal would think the player had clicked. The refresh has to leave a panel alone when it still shows the same thing.

Another option is for every component to announce when it appears or disappears. That would touch many classes, and some checks are not about components at all: the generic panel depends on HasMeta, for instance. Asking the existing checks again at a modest interval covers all of them with one mechanism and keeps the list of checks in a single place.

So I split the checks out of ActivateMatchingInfoPanel into ActivatePanelsFor, which both a fresh selection and the periodic refresh use. The train wagon redirection stays on the selection side. The refresh works on selectedGameObject, which is already the result of that redirection, so a refresh never moves the selection to a different object by itself.

To tell a panel that still applies from one that needs setting up, I remember the init object each shown panel received, in panelTargets. GetAndActivatePanel compares by reference: if the panel is already shown for that very object, it skips SetVisible and Initialize and goes on to placement. If a component has been replaced by another of the same type, the reference differs and the panel is initialised with the new one, which is what I want.

RefreshPanels copies currentPanels to previousPanels, clears the list, sets y to 0 and runs the checks again. Whatever was in the earlier list but was not claimed this time is hidden and its entry in panelTargets is dropped. Take an object without meta data that matches PlayerClaimCC, UpgradeableBuildingCC and INameOwner, with heights of 100 and 80 for the first two panels and the default gap of -24. Both versions first place them at 0, 76 and 132. If the upgrade component then disappears, the present code leaves all three where they are; the new code hides the upgrade panel at the next check and puts the name panel at 76, without initialising it again.

The height case falls out of the same pass, because placement runs for kept panels too. If the first panel measures 100 when it is selected and grows to 150 once its binding runs, the second one stays at 76 today and overlaps far more than the gap intends. With the refresh, the next check reads 150 and moves it to 126. I accept a short delay there instead of forcing a canvas rebuild, which would cost more and tie this class to layout details.

Panels that appear during a refresh need InfoPanelNewSelection just as much as those shown at selection time, since that signal is what makes their bindings read the new target. I therefore fire it when a panel has been shown, retargeted or hidden, and not when the checks give the same result or only the positions move. Any other listener will see the signal more often than once per selection, which still has to be checked, though the name suggests it is meant for the panels.

Failures need some thought because the checks now repeat. If Initialize throws, the target is already recorded, so the next check does not call it again for the same object and carries on to the remaining panels instead of raising the same error forever. The panelsChanged flag is reset only when the signal is fired, so a pass that breaks off midway still leads to a signal later. Hiding the leftovers sits in a finally block, so an exception cannot leave a forgotten panel on screen. A panel that cannot be created at all will fail again at each check, which I find acceptable for a broken resource.

The interval is a public field beside gap, at 0.25 seconds, so it can be tuned in the same way. It uses unscaled time because a paused game may still let the player cancel or change things on the selected object. The checks are a few dozen component lookups, which is cheap four times a second but wasteful every frame. Update returns before any of this for a robot group, which has no single object to test.

OnSelect has to clear panelTargets along with currentPanels. Without that, selecting the same object again would find its panels recorded as shown although they had just been hidden, and they would stay invisible. With the clearing, every selection initialises all of its panels as it does today. The world controller calls the public Initialize method to get the coroutine, and that signature does not change, nor does the public selectedGameObject field.

A test should select an object with a component, remove the component, wait past the interval and check that its panel is scaled to zero and the following one has moved to the earlier offset. It should also count Initialize calls on a panel that stays, to pin that a refresh does not reset it, and check that adding a component brings its panel up with the signal fired once. A last case should select the same object twice and expect every panel visible. The existing panel tests already find the controller in the scene, so they are a natural home for these.

@@ -6,7 +6,9 @@
  * the layout. ActivateMatchingInfoPanel then tests the selected object for each supported
  * component, and each match initialises its panel and stacks it below the previous one.
  * InfoPanelNewSelection is fired last, so the panels' UI bindings refresh only after all of them
- * have received their new target.
+ * have received their new target. While a single object stays selected, Update repeats the tests
+ * every refreshInterval seconds. Panels that no longer match are hidden, new matches are shown, and
+ * the rest keep their state and are only stacked again.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,38 @@
    /// overlap by that much.
    /// </summary>
    public float gap = -24f;
-   /// <summary>
-   /// Running vertical offset for the next panel; OnSelect resets it to 0.
+
+   /// <summary>
+   /// Seconds between two checks of the selected object for panels that appeared or no longer
+   /// apply. Measured in unscaled time, so the panels also follow changes made while paused.
+   /// </summary>
+   public float refreshInterval = 0.25f;
+
+   /// <summary>
+   /// Unscaled time from which Update may run the next check.
+   /// </summary>
+   private float nextRefreshTime;
+
+   /// <summary>
+   /// The init object each shown panel was last given. A panel whose entry still matches is not
+   /// initialised again by a refresh.
+   /// </summary>
+   [NotNull]
+   private readonly Dictionary<GameObject, object> panelTargets = new Dictionary<GameObject, object>();
+
+   /// <summary>
+   /// Panels that were shown before the running refresh; only used inside RefreshPanels.
+   /// </summary>
+   [NotNull] private readonly List<GameObject> previousPanels = new List<GameObject>();
+
+   /// <summary>
+   /// Set when a panel was shown, retargeted or hidden by a refresh since InfoPanelNewSelection was
+   /// last fired.
+   /// </summary>
+   private bool panelsChanged;
+
+   /// <summary>
+   /// Running vertical offset for the next panel; OnSelect and RefreshPanels reset it to 0.
    /// </summary>
    private float y;
    public GameObject selectedGameObject;
@@ -73,13 +105,61 @@
    /// <summary>
    /// Sending an empty SelectionChanged hides everything once the selected object is gone. Unity's
    /// null comparison also catches a destroyed object. While nothing is selected, this clearing
-   /// repeats every frame.
+   /// repeats every frame. While a single object is selected, its panels are refreshed every
+   /// refreshInterval seconds.
    /// </summary>
    private void Update()
    {
       if (this.selectedGameObject == null && !this.robotGroupSelected)
       {
          this.OnSelect(new Signal.SelectionChanged());
+         return;
+      }
+
+      // A robot group has no single object whose components could be checked.
+      if (this.robotGroupSelected || Time.unscaledTime < this.nextRefreshTime)
+      {
+         return;
+      }
+
+      this.nextRefreshTime = Time.unscaledTime + this.refreshInterval;
+      this.RefreshPanels(this.selectedGameObject);
+   }
+
+   /// <summary>
+   /// Brings the shown panels in line with the current state of the selected object. Panels that
+   /// still match keep their state; all of them are stacked again from offset 0, so the stack also
+   /// follows panels that changed their height.
+   /// </summary>
+   private void RefreshPanels([NotNull] GameObject go)
+   {
+      this.previousPanels.Clear();
+      this.previousPanels.AddRange(this.currentPanels);
+      this.currentPanels.Clear();
+      this.y = 0;
+
+      try
+      {
+         this.ActivatePanelsFor(go);
+      }
+      finally
+      {
+         // Also runs when a panel fails, so that no panel stays visible without being listed in
+         // currentPanels.
+         foreach (var p in this.previousPanels)
+         {
+            if (!this.currentPanels.Contains(p))
+            {
+               this.panelTargets.Remove(p);
+               this.panelsChanged = true;
+               this.SetVisible(p, false);
+            }
+         }
+      }
+
+      if (this.panelsChanged)
+      {
+         this.FireNewSelection();
       }
    }
    
@@ -121,15 +201,23 @@
       }
 
       this.currentPanels.Add(p);
-      this.SetVisible(p, true);
-      
-      var panelcomp = p.GetComponent<TPanel>();
-      if (panelcomp == null)
-      {
-         throw new ArgumentNullException(nameof(panelcomp));
-      }
-      
-      panelcomp.Initialize(initobject);
+
+      // A panel already shown for the same init object keeps its state and is only placed again.
+      if (!this.panelTargets.TryGetValue(p, out var shownTarget) || !ReferenceEquals(shownTarget, initobject))
+      {
+         // Recorded before initialising, so a panel that fails is not retried on every refresh.
+         this.panelTargets[p] = initobject;
+         this.panelsChanged = true;
+         this.SetVisible(p, true);
+
+         var panelcomp = p.GetComponent<TPanel>();
+         if (panelcomp == null)
+         {
+            throw new ArgumentNullException(nameof(panelcomp));
+         }
+
+         panelcomp.Initialize(initobject);
+      }
       
       var rectTransform = p.GetComponent<RectTransform>();
       if (rectTransform == null)
@@ -290,6 +378,8 @@
       this.selectedGameObject = null;
       this.robotGroupSelected = false;
       this.currentPanels.Clear();
+      // Forgetting the targets makes every panel of the new selection initialise again.
+      this.panelTargets.Clear();
       this.y = 0;
       // A non-empty robot group takes precedence over a single object and shows only the combat
       // robot panel, with the robot collection as its init object.
@@ -307,8 +397,8 @@
    }
 
    /// <summary>
-   /// The panels stack in the order of the checks below, because each activation advances the y
-   /// offset.
+   /// Makes the object the current selection and shows its panels. Runs once per selection; later
+   /// changes to the object are picked up by RefreshPanels.
    /// </summary>
    private void ActivateMatchingInfoPanel([NotNull] GameObject go)
    {
@@ -325,6 +415,26 @@
       }
 
       this.selectedGameObject = go;
+      this.ActivatePanelsFor(go);
+      this.FireNewSelection();
+   }
+
+   /// <summary>
+   /// Fired after all matching panels are initialised, so their bindings on InfoPanelNewSelection
+   /// read the new targets.
+   /// </summary>
+   private void FireNewSelection()
+   {
+      this.panelsChanged = false;
+      this.signalBus.Fire<Signal.InfoPanelNewSelection>();
+   }
+
+   /// <summary>
+   /// The panels stack in the order of the checks below, because each activation advances the y
+   /// offset. Used for a new selection and for every refresh of the current one.
+   /// </summary>
+   private void ActivatePanelsFor([NotNull] GameObject go)
+   {
       this.CheckCreate<PlayerClaimCC, PlayerClaimIPC>(go);
       this.CheckCreate<EnemyClaimCC,EnemyClaimIPC>(go);
       this.CheckCreate<UpgradeableBuildingCC, UpgradeableBuildingIPC>(go);
@@ -394,10 +504,6 @@
          this.GetAndActivatePanel<GenericIPC>(go);
       }
       this.CheckCreate<INameOwner, NameIPC>(go);
-
-      // Fired after all matching panels are initialised, so their bindings on
-      // InfoPanelNewSelection read the new targets.
-      signalBus.Fire<Signal.InfoPanelNewSelection>();
    }
 
    void IInitializable.Initialize()
